Every property on NtcipModule spells out the same HTTP service name and SNMP agent service name in its attribute. A typo in one would compile and silently misroute that value. State each name once for the class, with the published metadata unchanged.

Each of the five properties, DeviceNode, Make, Model, Version and Type, carries a PropertyAttribute with HttpServiceName set to the literal "system" and ServiceName set to the literal "SnmpAgentService". The class as a whole belongs to those two services, yet that fact is written ten times. The compiler treats each literal as an arbitrary string, so a slip in one attribute still builds, and that one property probably ends up registered against a service that does not exist.

I put the two names in private constants at the top of the class and have all five attributes refer to them. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would not be accepted. Private is enough, since attributes on a class's own members can use its private constants, and it adds nothing to the public surface. I call them SystemHttpServiceName and SnmpServiceName so they do not read as the attribute's own HttpServiceName and ServiceName arguments.

I leave the other arguments alone. ComponentAttributeName differs on every property, and the MaxSize values of 255 on Make and Model and 32 on Version describe individual fields, not the class. ReadAccess, IsPublic and IsCodeDefined do repeat, but they are an enum member and booleans, so a misspelling there already fails to compile.

Constants are folded into the attribute metadata, so reading the attribute on Make gives "system" and "SnmpAgentService" both before and after, and Type gives the same pair. Property names, types and accessors stay put, so SystemService, which exposes these objects through its Modules dictionary, needs no change. A test worth having reflects over the five properties and checks that each attribute carries exactly those two strings along with its own "#." component name; that would also catch a future property added with the wrong service.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class NtcipModule : DataObject
 	{
+		#region Constants
+		/// <summary>
+		/// HTTP service that every property of this class belongs to.
+		/// </summary>
+		private const string SystemHttpServiceName = "system";
+		/// <summary>
+		/// Service that every property of this class is published through.
+		/// </summary>
+		private const string SnmpServiceName = "SnmpAgentService";
+		#endregion
+
 		#region Constructors
 		public NtcipModule(int id)
 		{
@@ -26,7 +37,7 @@
 		/// IsPublic marks these values for SnmpAgentService rather than NotificationService;
 		/// read-only, with no setter.
 		/// </summary>
-		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.devicenode", HttpServiceName = "system", ServiceName = "SnmpAgentService", IsPublic = true, IsCodeDefined = true)]
+		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.devicenode", HttpServiceName = SystemHttpServiceName, ServiceName = SnmpServiceName, IsPublic = true, IsCodeDefined = true)]
 		public string DeviceNode
 		{
 			get { return null; }
@@ -35,14 +46,14 @@
 		/// <summary>
 		/// Make and Model each fit in 255 characters.
 		/// </summary>
-		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.make", HttpServiceName = "system", ServiceName = "SnmpAgentService", IsPublic = true, MaxSize = 255, IsCodeDefined = true)]
+		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.make", HttpServiceName = SystemHttpServiceName, ServiceName = SnmpServiceName, IsPublic = true, MaxSize = 255, IsCodeDefined = true)]
 		public string Make
 		{
 			get { return null; }
 			set { }
 		}
 
-		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.model", HttpServiceName = "system", ServiceName = "SnmpAgentService", IsPublic = true, MaxSize = 255, IsCodeDefined = true)]
+		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.model", HttpServiceName = SystemHttpServiceName, ServiceName = SnmpServiceName, IsPublic = true, MaxSize = 255, IsCodeDefined = true)]
 		public string Model
 		{
 			get { return null; }
@@ -52,14 +63,14 @@
 		/// <summary>
 		/// Version is capped at 32 characters, shorter than Make and Model.
 		/// </summary>
-		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.version", HttpServiceName = "system", ServiceName = "SnmpAgentService", IsPublic = true, MaxSize = 32, IsCodeDefined = true)]
+		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.version", HttpServiceName = SystemHttpServiceName, ServiceName = SnmpServiceName, IsPublic = true, MaxSize = 32, IsCodeDefined = true)]
 		public string Version
 		{
 			get { return null; }
 			set { }
 		}
 
-		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.type", HttpServiceName = "system", ServiceName = "SnmpAgentService", IsPublic = true, IsCodeDefined = true)]
+		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.type", HttpServiceName = SystemHttpServiceName, ServiceName = SnmpServiceName, IsPublic = true, IsCodeDefined = true)]
 		public NtcipModuleType Type
 		{
 			// Yields the enum's zero value, whatever type was set.
